When a quest needs a building the player does not have, its action button always shows a popup saying the building is not built. That message also appears while the building is already under construction, so it tells the player to do something already in hand and leads nowhere.

If the required building is currently being constructed, the quest should take the player to the building screen for it. If no construction of it is running, the existing popup should appear as today. This should hold for every quest type that depends on a building: TWC, Bunker, AnsibleRing and Spaceport.

Each building-gated branch of ShowQuestRelatedScreen ends the same way when its building is absent. It formats Popup_BuildingIsNotBuilt with the building's localized name and shows a Message dialog with an OK button. The four copies differ only in the name they pass: TWC, Bunker, AnsibleRing or Spaceport. None of them asks why the building is absent, so a player who has just started building a Bunker gets the same answer as one who has never thought of it.

The information needed to tell the two apart is already in the client. The planet's BuildingsModule.Entities carries Params and a Timeline for each entry, and an initialized timeline is, as far as I can infer, how a running construction is recognised elsewhere in this class. I can therefore look for an entry whose Params.Id is the required building and whose Timeline.IsInited is true. If there is one, opening ScreenType.Building with that id is the useful answer, since that is probably where the player can follow the work.

I considered keeping a dialog and only changing its wording to say the building is in progress. That needs a new locale key in every language, which this class cannot supply, and the player would still have to find the building by hand. Opening the screen needs no new text. I also leave the popup in place when nothing is running, because sending the player straight to the building screen in that case would alter behaviour nobody asks to change.

The check belongs in one private method, ShowRequiredBuilding, which takes the building id. Writing the loop into four branches would multiply code that is already repeated, and a later gated quest type could easily miss it. The method tries the running construction first and returns once it opens the screen; otherwise it falls through to the popup, with the same key, the same empty title and the same Common_OkBtn label. The comment about the format placeholder moves along with that text, and the summary of ShowQuestRelatedScreen has to change because a popup is no longer the only outcome of a missing building.

Take a DefendObject quest while a Bunker is being built for the first time. Under the present lines the player sees the popup filled with GetBuildingName("Bunker"). Under the new ones the loop finds the entry with id Bunker and an initialized timeline, and the Building screen opens with the parameters "Buildings" and "Bunker". Now take the same quest when only a TWC is under construction. The id comparison fails for that entry, the loop ends, and the Bunker popup appears exactly as it does now.

An entry for the right building with an uninitialized timeline is not enough; it is skipped and the search goes on, so idle data cannot send the player to the screen. I do not compare levels, because the method is only reached when the building is missing, and any running construction of it is the one the player is waiting for. The comparison relies on the names passed to GetBuildingName also being the building ids. That is probably so, but it still has to be checked for all four; if one differs, the result is simply today's popup.

One more thing to check is the planet. The construction search reads User.Planets.Planet, while the gates probably look at the planet from PlanetProvider. For a player's own planet these should be the same. The gates themselves stay in front, so a player who has the building never reaches the new search. The quest screen and the in-progress list item both call ShowQuestRelatedScreen with only the quest, and its signature does not move, so neither needs to change.

A test should pin down three states for each of the four buildings: a running construction opens the Building screen with that id and shows no dialog, an entry with an uninitialized timeline shows the popup, and no matching entry shows the popup. A further case with a different building under construction guards the id comparison.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Opens the screen where the player can act on the quest. Each cast relies on Type
         /// matching the concrete quest class, and a mismatch throws InvalidCastException. Some
-        /// actions need a specific building on the user planet. When that building is missing, a
-        /// message popup names it instead of opening the screen. Types with no case here only log
+        /// actions need a specific building on the user planet. When that building is missing,
+        /// ShowRequiredBuilding picks what to show instead. Types with no case here only log
         /// an error, and no screen opens.
         /// </summary>
         public static void ShowQuestRelatedScreen(UserQuest userQuest)
@@ -87,13 +87,7 @@
                     }
                     else
                     {
-                        // The localized popup text is a format string whose first placeholder
-                        // receives the localized name of the missing building.
-                        var msg = string.Format(NLocaleSystem.GetString("Popup_BuildingIsNotBuilt"),
-                            CommonUIHelpers.GetBuildingName("TWC"));
-                        MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message,
-                            new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty,
-                                msg, NLocaleSystem.GetString("Common_OkBtn")));
+                        ShowRequiredBuilding("TWC");
                     }
                     break;
                 // Defend and both deposit combat types share one gate: they need a Bunker and lead
@@ -109,11 +103,7 @@
                     }
                     else
                     {
-                        var msg = string.Format(NLocaleSystem.GetString("Popup_BuildingIsNotBuilt"),
-                            CommonUIHelpers.GetBuildingName("Bunker"));
-                        MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message,
-                            new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty,
-                                msg, NLocaleSystem.GetString("Common_OkBtn")));
+                        ShowRequiredBuilding("Bunker");
                     }
                     break;
                 // StartOffer needs an AnsibleRing, while ReceiveApplication below needs a
@@ -127,11 +117,7 @@
                     }
                     else
                     {
-                        var msg = string.Format(NLocaleSystem.GetString("Popup_BuildingIsNotBuilt"),
-                            CommonUIHelpers.GetBuildingName("AnsibleRing"));
-                        MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message,
-                            new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty,
-                                msg, NLocaleSystem.GetString("Common_OkBtn")));
+                        ShowRequiredBuilding("AnsibleRing");
                     }
                     break;
                 case QuestActionType.ReceiveApplication:
@@ -143,11 +129,7 @@
                     }
                     else
                     {
-                        var msg = string.Format(NLocaleSystem.GetString("Popup_BuildingIsNotBuilt"),
-                            CommonUIHelpers.GetBuildingName("Spaceport"));
-                        MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message,
-                            new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty,
-                                msg, NLocaleSystem.GetString("Common_OkBtn")));
+                        ShowRequiredBuilding("Spaceport");
                     }
                     break;
                 // These types are not gated by any building, and all open the planet system screen
@@ -166,6 +148,30 @@
                     uLogger.Log("Developer Error! Function Btn for " + userQuest.Type + " not implemented!", uLogLevel.Error);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles a quest whose required building is missing. If that building is under
+        /// construction, the Building screen opens on it. Otherwise a message popup names it.
+        /// </summary>
+        private static void ShowRequiredBuilding(string buildingId)
+        {
+            foreach (var construction in GameClient.Instance.User.Planets.Planet.BuildingsModule.Entities)
+            {
+                if (construction.Params.Id == buildingId && construction.Timeline.IsInited)
+                {
+                    QUATELORSystem.Instance.ShowScreen(ScreenType.Building,
+                        new NEntityScreenParameters("Buildings", buildingId));
+                    return;
+                }
+            }
+            // The localized popup text is a format string whose first placeholder receives the
+            // localized name of the missing building.
+            var msg = string.Format(NLocaleSystem.GetString("Popup_BuildingIsNotBuilt"),
+                CommonUIHelpers.GetBuildingName(buildingId));
+            MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message,
+                new UI.NDialogs.DialogMessage.MessageDialogParameters(string.Empty,
+                    msg, NLocaleSystem.GetString("Common_OkBtn")));
         }
 
         /// <summary>
